The panel tests mostly stop at the first successful claim. They show a reward paying once, but rarely what the game does next. Nothing checks that a claimed check-in card survives a restart, or that the next day's card opens. Nothing checks that the locked whack-a-mole button really refuses a tap. Stamina is only spent from exactly five, and a spent friend allowance is only checked on the next-friend button. Daily login is only covered near the cap. Please extend the suite over these follow-up paths, since they are where repeat payouts and lost progress would slip through.

Every test here follows the same pattern. It starts a game past the guide, taps a panel through a dotted path, asserts on the account and Prefs, and ends. That pins down the first claim well. The features, though, are almost all about limits: a card per day, a countdown lock, five stamina per spin, a daily friend allowance, and a stamina cap of 20. A limit is mostly tested by what happens after it bites. In several places the suite either stops just before that point or only reaches it from a single starting value.

Take check-in first. The existing test claims card 0, reads the controller pages, and checks that QianDaoInfo holds "\"dayindex\":0,\"ischecked\":true" and that QianDaoLastTime is fresh. It never restarts. So nothing shows that the claimed page 1 and the 200 coins come back from Prefs. The next day's behaviour is also untested, and that is the whole reason QianDaoInfo is stored per day index. I want a second check-in test. It claims card 0, restarts, reopens the panel, and expects the pages { 1, 2, 2, 2, 2, 2, 2 } with the coins still at 200. Then it backdates QianDaoLastTime by 86400 seconds and restarts again.

For that second restart I borrow the sequence the daily login test already uses. That test plants, backdates QianDaoLastTime, restarts, and then taps UIMain.n1.n1.n3 to claim the login stamina, after which m_c1 is back at 0. The login panel probably appears because of the backdated check-in time, so the new test has to clear it the same way before tapping UIMain.n11. The login panel may also only appear once a plant exists, so I plant at the start of the test. The lucky wheel test plants and still allows a coin result of 0, which suggests planting costs no coins. The expected 200 therefore still holds. After the day change, card 1 should sit on page 0 while card 0 stays on page 1. Claiming card 1 through the same popup button should raise the coins above 200. It should also add "\"dayindex\":1,\"ischecked\":true" to QianDaoInfo without dropping the day-0 entry. I assert only "more than 200" and not a specific amount, because the day-1 payout appears nowhere in these tests, and guessing it would make the test brittle for the wrong reason.

Whack-a-mole ends by asserting that m_n10 is disabled. A disabled flag is only half the promise, though. The real promise is that a tap during the countdown neither reopens the game nor pays again. The VIP test already uses game.phone.Tap and its false result to show that a button does not take a tap. I use the same call on UIMain.n10 and then check that the coins are still 30. That keeps it to two asserts on what the player would actually notice.

The lucky wheel test is explicit about its own weakness. Its comment says stamina ends at 0, "so the starting stamina must equal the spin cost of five". In other words it proves only one spin from exactly five. It cannot tell a cost of five from "spend everything". I want a separate test that sets game.account.sprite to 12 after planting. The daily login test assigns sprite directly in the same way, so the call is established. This test spins twice, expecting 7 and then 2, and then spins a third time. With 2 left, below the cost, the third spin must give the notice "一次转轮需要至少5个体力", open no popup, and leave stamina at 2. The arithmetic 12 - 5 * spin in a small loop gives 7 after the first spin and 2 after the second. A wrong rule such as zeroing stamina would fail at 7. I deliberately do not check the coin and kettle pairs here, because two draws add up and the set of possible sums would only blur the point. The original test still covers the single-draw outcomes.

In the next-friend test, the saved count is forced to 0 and the only check is the refusal notice "今天次数已用完". The friend visit test says the plant tap uses one of the daily friend rewards. So with the count at 0, the plant tap on UIMain.n1.n2.n76 should pay nothing. No coins have been paid earlier in this test, because only the friend-panel tap and next-friend taps happened, so coin should stay 0. The count should also stay 0 rather than going negative. That second check catches a decrement without a guard. The refused next tap probably leaves the player on the same friend page, since it only shows a notice. I still wait the same five seconds the visit test uses after the plant tap.

Daily login is the last gap. The existing test starts at 17 stamina and expects a gain of 3, reaching 20, with the notice "恭喜获得3体力!". Then it reopens the panel and expects the cap notice. The full five is never seen. A rule that always topped up to 20, or always gave the gap to 20, would pass that test. I add a theory over the starting values 0, 10 and 15. With the same backdate and restart, each should end at start + 5 with the notice "恭喜获得5体力!" and m_c1 back at 0. The value 15 matters most, because 15 + 5 is exactly 20: that is the boundary where "up to five" and "up to the cap" agree. The value 0 checks that an empty tank is not treated specially.

I also want the cap hit directly at restart rather than only on reopening. That means a fact that sets sprite to 20, backdates, restarts and claims. It expects the notice "当前20体力已达上限!" and stamina unchanged at 20. The existing test reaches that notice only after reopening through configDenglu and setting m_c1 to 2 by hand. A first claim at the cap is a separate path in practice, because a player who logs in full never goes through that reopening. I do not assert where m_c1 ends up in the cap case, because the existing test does not either.

I keep the original daily login test as a fact rather than folding it into the theory. Its second half, the reopening at full stamina, only makes sense when the first claim lands on 20. A theory would have to branch on the input for that. Separate tests read more plainly and leave the existing checks exactly as they are.

I considered extending the online reward test to a second claim. But the time until the reward unlocks again cannot be read from these lines, and WaitUntil could be waiting on an hour-long timer. I also looked at re-claiming VIP after the backdate. The existing test checks n90 rather than n75 at that point, and I do not want to guess which button the next claim goes through. Both stay as they are.

Everything new uses calls the file already makes in the same form: Tap with and without a wait, phone.Tap, Restart, Plant, Notice, Popup, the account fields, and the Prefs and AppConfig members. Theory and InlineData come from Xunit, which is already imported. No existing assert changes and none is loosened.

The header comment describes what the tests check. I extend it to say that tests also follow what each limit does after the first claim: repeated spins, spent daily counts, the stamina cap, and saved state across a restart. That keeps it true for the new tests.

@@ -1,9 +1,10 @@
 /*
  * Drives the main-screen panels through the Game harness after the guide, tapping by dotted paths
  * of component names and child indexes. Each test checks both the bound UI state (m_ controllers,
- * texts, enabled flags) and the Prefs values the game saves. The features covered are check-in
- * cards, whack-a-mole, the online reward, the lucky wheel, friend visits, card flipping, VIP daily
- * coins and daily login stamina.
+ * texts, enabled flags) and the Prefs values the game saves. Besides the first claim, tests follow
+ * what each limit does next: repeated spins, spent daily counts, the stamina cap and saved state
+ * across a restart. The features covered are check-in cards, whack-a-mole, the online reward, the
+ * lucky wheel, friend visits, card flipping, VIP daily coins and daily login stamina.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -39,6 +40,37 @@
         }
 
         [Fact]
+        public void CheckInKeepsTheClaimAcrossRestartAndOpensTheNextDayCard()
+        {
+            using Game game = new Game().StartPastGuide();
+            game.Plant();
+            game.Tap("UIMain.n11");
+            game.Tap("UIMain.n1.n62.n69.0");
+            game.Tap("publicPopComp.n21.n28", 2);
+            // A restart on the same day restores the claimed card and the paid coins from Prefs.
+            game.Restart();
+            game.Tap("UIMain.n11");
+            GList cards = game.main.m_n1.m_n62.m_n69;
+            Assert.Equal(200, game.account.coin);
+            Assert.Equal(new[] { 1, 2, 2, 2, 2, 2, 2 }, cards.GetChildren().Select(c => ((UI_CardComp)c).m_c1.selectedIndex));
+            // Backdating check-in a day brings up the login panel on restart; once it is claimed,
+            // card 1 is today's card and card 0 stays claimed.
+            Prefs.QianDaoLastTime = (AppConfig.unixtime - 86400).ToString();
+            game.Restart();
+            game.Tap("UIMain.n1.n1.n3");
+            game.Tap("UIMain.n11");
+            cards = game.main.m_n1.m_n62.m_n69;
+            Assert.Equal(new[] { 1, 0, 2, 2, 2, 2, 2 }, cards.GetChildren().Select(c => ((UI_CardComp)c).m_c1.selectedIndex));
+            game.Tap("UIMain.n1.n62.n69.1");
+            game.Tap("publicPopComp.n21.n28", 2);
+            // The second claim pays on top of the first and both days stay checked in the JSON.
+            Assert.True(game.account.coin > 200);
+            Assert.Equal(1, ((UI_CardComp)cards.GetChildAt(1)).m_c1.selectedIndex);
+            Assert.Contains("\"dayindex\":0,\"ischecked\":true", Prefs.QianDaoInfo);
+            Assert.Contains("\"dayindex\":1,\"ischecked\":true", Prefs.QianDaoInfo);
+        }
+
+        [Fact]
         public void WhackAMoleHitPaysAndLocksTheButton()
         {
             using Game game = new Game().StartPastGuide();
@@ -54,6 +86,9 @@
             Assert.Equal(0, game.main.m_c1.selectedIndex);
             game.WaitUntil(() => game.main.m_n10.m_n2.text.StartsWith("59:5"));
             Assert.False(game.main.m_n10.enabled);
+            // A tap during the countdown is not taken and pays nothing more.
+            Assert.False(game.phone.Tap("UIMain.n10"));
+            Assert.Equal(30, game.account.coin);
         }
 
         [Fact]
@@ -93,6 +128,27 @@
             // A spin at zero stamina is refused with a notice instead of a popup.
             game.Tap("UIMain.n31.n11");
             Assert.Equal("一次转轮需要至少5个体力", game.Notice());
+        }
+
+        [Fact]
+        public void LuckyWheelTakesFiveStaminaPerSpinUntilBelowTheCost()
+        {
+            using Game game = new Game().StartPastGuide();
+            game.Plant();
+            // From 12 stamina each spin costs five: two spins leave 7 and then 2, and the third
+            // is refused because 2 is below the cost.
+            game.account.sprite = 12;
+            game.Tap("UIMain.n38");
+            for (int spin = 1; spin <= 2; spin++)
+            {
+                game.Tap("UIMain.n31.n11", 6);
+                game.Tap("publicPopComp.n21.n22", 2);
+                Assert.Equal(12 - 5 * spin, game.account.sprite);
+            }
+            game.Tap("UIMain.n31.n11");
+            Assert.Equal("一次转轮需要至少5个体力", game.Notice());
+            Assert.Null(game.Popup<UI_publicPopComp>());
+            Assert.Equal(2, game.account.sprite);
         }
 
         [Fact]
@@ -135,6 +191,10 @@
             Prefs.friendEveryDayTimes = 0;
             game.Tap("UIMain.n1.n2.n81");
             Assert.Equal("今天次数已用完", game.Notice());
+            // With no rewards left, the plant tap pays nothing and the count stays at 0.
+            game.Tap("UIMain.n1.n2.n76", 5);
+            Assert.Equal(0, game.account.coin);
+            Assert.Equal(0, Prefs.friendEveryDayTimes);
         }
 
         [Fact]
@@ -214,5 +274,37 @@
             game.Tap("UIMain.n1.n1.n3");
             Assert.Equal("当前20体力已达上限!", game.Notice());
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(15)]
+        public void DailyLoginGivesFiveStaminaWhileBelowTheCap(int start)
+        {
+            using Game game = new Game().StartPastGuide();
+            game.Plant();
+            // Any stamina up to 15 leaves room for the full five, so the notice names 5.
+            Prefs.QianDaoLastTime = (AppConfig.unixtime - 86400).ToString();
+            game.account.sprite = start;
+            game.Restart();
+            game.Tap("UIMain.n1.n1.n3");
+            Assert.Equal(start + 5, game.account.sprite);
+            Assert.Equal("恭喜获得5体力!", game.Notice());
+            Assert.Equal(0, game.main.m_c1.selectedIndex);
+        }
+
+        [Fact]
+        public void DailyLoginAtTheCapGivesNothingAndNotifies()
+        {
+            using Game game = new Game().StartPastGuide();
+            game.Plant();
+            // A first claim at 20 stamina only reports the cap and adds nothing.
+            Prefs.QianDaoLastTime = (AppConfig.unixtime - 86400).ToString();
+            game.account.sprite = 20;
+            game.Restart();
+            game.Tap("UIMain.n1.n1.n3");
+            Assert.Equal(20, game.account.sprite);
+            Assert.Equal("当前20体力已达上限!", game.Notice());
+        }
     }
 }
